Pressing "save" writes a new row to the saved-charts table every time, even when an identical chart is already there. The save window is only hidden after use and keeps its contents, so pressing save again on a later visit is easy and quietly fills the list with duplicates.

Before writing, the program should notice that a chart with the same name, sex, birthday and 八字 is already stored. It should say how many such rows exist and when the latest was saved, and ask whether to save anyway. Users who want the old behaviour should be able to turn this check off from the window's right-click menu.

Today `Button_Save_Click` does little more than turn the form's labels into parameters and run one INSERT into BaziSavedata. Before that it reads `Label_Name`, `Label_Sex`, `Label_Birthday`, `Label_GZ` and the Tags, opens the connection from `Program.UserSpecialFolder + "SaveData.db3"`, and runs the statement. Nothing looks at what the table already holds. Every click that succeeds adds a row, and the id column keeps growing.

The form's life makes this worse. On a user close, `Birthday_SaveToDatabase_Form_FormClosing` cancels the close and calls `Hide()`. A successful save also ends with `Hide()`. One instance is created at startup and kept in `Program.Birthday_SaveToDatabase_NewForm`. So the labels and the remark box still hold the last chart when the window is shown again. One stray second click is enough to store the same chart twice, and the user gets the same "保存排盘数据成功！" message both times. The weakness is this file's own: it is the only place that writes these rows.

What I want is a confirmation step. It runs before the INSERT, only when a matching row exists, and the user can switch it off. I looked at two other ways. A unique index, or INSERT OR IGNORE, would change the database schema or silently drop saves the user may want; storing the same chart again with a different remark is legitimate. Refusing outright has the same problem. Asking keeps the user in charge and leaves both the stored format and the INSERT statement exactly as they are.

I match on four fields: 客户姓名, 性别, 公历生日 and 八字. Together they identify a chart. Province, city, county, longitude and the two Tag flags mostly describe how the chart was calculated, and the remark is free text. If I included them, "save the same person again with a note" would never be flagged. If I left out 八字, two charts with the same birthday but different true-solar settings would collide. Those settings probably change 八字, so keeping 八字 in the key separates them.

The birthday needs care. The INSERT stores `birthday.ToString("s")`, so the column holds text such as 2000-01-02T03:04:05. The check must compare against exactly that text. Otherwise a row saved a moment ago would not match because of a different date layout. So I compute the "s" string once, right after `DateTime.Parse(Label_Birthday.Text)`, into a local `birthdayText`. I pass it both to the check and to the `@birthday` parameter. The stored value is unchanged; it is simply built once. Rows saved earlier in some other date format probably just won't match, which errs toward saving.

The query is one parameterised `SELECT COUNT(*),MAX(排盘日期) FROM BaziSavedata WHERE ...`, using the same `@name` style parameters the INSERT uses. The label text then never enters the SQL. Because 排盘日期 is written in the sortable "s" form, the highest text value is also the latest save time. That lets the prompt say when the previous copy was stored. MAX returns NULL when nothing matches, so I read column 1 only when `IsDBNull` is false. I show the date with the "T" replaced by a space so it reads naturally.

All of this goes in a private helper, `ConfirmSaveWhenDuplicated`, that takes the open connection and the four values. It returns true when saving may go ahead: either nothing matched, or the user answered Yes to a YesNo MessageBox. The reader sits in a using block and the command is disposed before the helper returns, so no reader is left open on the connection when the INSERT runs.

In `Button_Save_Click` the call goes right after `cn.Open()` and inside the existing try. If the user declines, I close the connection, clear `cn` as the success path does, run `Module_Gongyong.App_GCcollect()`, and return. The form is not hidden, so the labels and remark stay for editing. This matches what the current code already does on failure: the window stays open with its contents. The GC call in the early return keeps the header's "a forced garbage collection follows either way" true; otherwise the return would skip the final `App_GCcollect`.

If the SELECT itself throws, for example because the table is missing or the file is damaged, the existing catch closes the connection and shows "写入数据失败，请检查数据库是否有损坏！". The INSERT would have hit the same fault anyway, so no new error path or text is needed.

The switch is a checkable ToolStripMenuItem held in a private readonly field. It is built in the constructor with `CheckOnClick = true` and `Checked = true`, then added to `ContextMenuStrip_Main`. That menu already holds the help entry, so it is the natural home for a per-window option. I add the item after `InitializeComponent()` and before `Controls_Scale_Initialization.ScaleMenuStrip(ContextMenuStrip_Main)`, so the scaling pass probably reaches it together with the designer's items. I don't touch `telneria.Setting` for persistence because I don't know its shape. The option therefore lives for the session, like the form itself. It starts on, because the whole point is to catch the accidental case.

Nothing a caller relies on changes. The class name, the constructor signature and the instance in `Program` stay the same. `Birthday_MainWindow_Form` still just takes `Program.Birthday_SaveToDatabase_NewForm`. The column list, the values and the "s" format of the stored row are identical, so the startup loader, which takes the highest id, reads new rows as before. Only the header comment needs an update, to describe the check and the decline path.

Take a first save of name 张三, sex 男, birthday label 2000-01-02 03:04:05, with some 八字. Today it inserts one row and hides the form. Under the new code the SELECT counts 0, the helper returns true, and the same row is inserted with `@birthday` = 2000-01-02T03:04:05. Now reopen the form and press save again without changes. Today a second identical row appears with only a different 排盘日期. Under the new code the count is 1, and a prompt says 数据库中已有 1 条相同的排盘记录 together with the earlier 排盘日期, with the T shown as a space. Answering No leaves the table with one row and the form still visible. Answering Yes inserts the second row as before. With the menu item unchecked, the click goes straight to the INSERT exactly as today.

A test should cover these cases. Against an empty BaziSavedata, one save inserts one row without a prompt. A second identical save prompts, and declining leaves the row count at 1 and the form visible. A save that differs only in remark or province still prompts. A save that differs in 八字 or sex does not. With the option off, two saves give two rows. The stored 公历生日 stays in "s" form in every case.

@@ -4,7 +4,9 @@
  * the form and its controls by Program.WinScaleRate. A close by the user only hides the form and
  * hands focus back to the main window, so the same instance and its labels are kept for the next
  * use. Saving reads label texts and Tags, inserts them as parameters, and then either hides the
- * form or shows an error; a forced garbage collection follows either way.
+ * form or shows an error; a forced garbage collection follows either way. Before the insert, and
+ * unless the user unchecks the option in the context menu, a row with the same name, sex, birthday
+ * and 八字 makes the user confirm first; declining keeps the form open and writes nothing.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +19,20 @@
 {
     internal partial class Birthday_SaveToDatabase_Form : Form
     {
+        //保存前是否检查数据库中已有相同的排盘记录（右键菜单中可切换）
+        private readonly ToolStripMenuItem ToolStripMenuItem_CheckDuplicate = new ToolStripMenuItem();
         //初始化
         internal Birthday_SaveToDatabase_Form()
         {
             //初始化所有控件
             InitializeComponent();
+            //右键菜单加入“保存前检查重复记录”选项，默认打开
+            // Added before the menu is scaled so it is probably scaled with the designer's items.
+            ToolStripMenuItem_CheckDuplicate.Text = "保存前检查重复记录";
+            ToolStripMenuItem_CheckDuplicate.ToolTipText = "保存时如数据库中已有相同姓名、性别、生日和八字的记录，先询问是否仍然保存";
+            ToolStripMenuItem_CheckDuplicate.CheckOnClick = true;
+            ToolStripMenuItem_CheckDuplicate.Checked = true;
+            ContextMenuStrip_Main.Items.Add(ToolStripMenuItem_CheckDuplicate);
             //右键菜单缩放
             Controls_Scale_Initialization.ScaleMenuStrip(ContextMenuStrip_Main);
             //窗体大小缩放比例设置
@@ -104,6 +115,9 @@
             // Parsed with the current culture. It is stored at the birthday parameter in sortable
             // "s" form, such as 2000-01-02T03:04:05.
             DateTime birthday = DateTime.Parse(Label_Birthday.Text);
+            // The same text is used for the duplicate check and for the insert, so the check
+            // compares against exactly the stored form.
+            string birthdayText = birthday.ToString("s");
             // The Tags carry values the filling code put there: the true-solar flag and the
             // longitude mode. The startup loader later reads these back with Convert.ToBoolean.
             string trueSolar = Label_Birthday.Tag.ToString();
@@ -114,6 +128,17 @@
             {
                 cn.ConnectionString = "data source= " + cntFilename;
                 cn.Open();
+                // With the check on, an existing row with the same name, sex, birthday and 八字 makes
+                // the user confirm first. Answering No closes the connection, skips the insert and
+                // leaves the form open with its contents.
+                if (ToolStripMenuItem_CheckDuplicate.Checked && !ConfirmSaveWhenDuplicated(cn, name, sex, birthdayText, gz))
+                {
+                    cn.Close();
+                    cn = null;
+                    //强制垃圾回收
+                    Module_Gongyong.App_GCcollect();
+                    return;
+                }
                 // The id column is not listed. The startup loader takes the row with the highest
                 // id as the latest save. Parameters keep label and remark text out of the SQL
                 // syntax.
@@ -124,7 +149,7 @@
                 insert.Parameters.AddWithValue("@city", city);
                 insert.Parameters.AddWithValue("@country", country);
                 insert.Parameters.AddWithValue("@longitude", longitude);
-                insert.Parameters.AddWithValue("@birthday", birthday.ToString("s"));
+                insert.Parameters.AddWithValue("@birthday", birthdayText);
                 insert.Parameters.AddWithValue("@trueSolar", trueSolar);
                 insert.Parameters.AddWithValue("@longitudeMode", longitudeMode);
                 insert.Parameters.AddWithValue("@gz", gz);
@@ -156,6 +181,47 @@
         }
 
         /// <summary>
+        /// 检查数据库中是否已有相同的排盘记录，有则询问用户是否仍然保存
+        /// </summary>
+        /// <returns>可以继续保存时返回 true，用户放弃时返回 false</returns>
+        private bool ConfirmSaveWhenDuplicated(SQLiteConnection cn, string name, string sex, string birthdayText, string gz)
+        {
+            int count = 0;
+            string latestSaveDate = null;
+            // Matches on the fields that identify a chart. Province, city, county, remark and the
+            // Tag values are left out, so a row that differs only in those still counts as the same.
+            // 排盘日期 is stored in sortable "s" form, so MAX gives the latest save.
+            var query = new SQLiteCommand("SELECT COUNT(*),MAX(排盘日期) FROM BaziSavedata WHERE 客户姓名=@name AND 性别=@sex AND 公历生日=@birthday AND 八字=@gz", cn);
+            query.Parameters.AddWithValue("@name", name);
+            query.Parameters.AddWithValue("@sex", sex);
+            query.Parameters.AddWithValue("@birthday", birthdayText);
+            query.Parameters.AddWithValue("@gz", gz);
+            using (SQLiteDataReader reader = query.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    count = Convert.ToInt32(reader[0]);
+                    if (!reader.IsDBNull(1))
+                    {
+                        latestSaveDate = reader[1].ToString();
+                    }
+                }
+            }
+            query.Dispose();
+            if (count == 0)
+            {
+                return true;
+            }
+            string message = "数据库中已有 " + count + " 条相同的排盘记录";
+            if (latestSaveDate != null)
+            {
+                message += "（最近一次保存于 " + latestSaveDate.Replace("T", " ") + "）";
+            }
+            message += "。\n是否仍然保存一条新记录？";
+            return MessageBox.Show(message, "重复的排盘记录", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 取消按钮
         /// </summary>
         private void Button_Cancel_Click(object sender, EventArgs e)
